A delete-endpoint command whose XML has no ClearSFQ attribute cannot be loaded at all, although adapter path and endpoint name are enough to say what to delete. Such a command should load with the flag off, while an unreadable value must still be rejected.

The XML constructor reads AdapterPath, EndpointName and ClearSFQ with GetAttribute, which returns an empty string when an attribute is absent. For the two names that is just an empty string, but for ClearSFQ it goes straight into Boolean.Parse, which throws FormatException. An element with AdapterPath "X" and EndpointName "E" and nothing else therefore produces no command. The factory builds this command directly from the element, so the exception probably surfaces in whatever is reading the commands.

Leaving ClearSFQ out has one sensible reading: the extra action was not requested. False is also the cautious choice, because a loaded command should not ask for more than its XML states. I want to test for the attribute with HasAttribute and parse only when it is there. Boolean.TryParse would be shorter, but it would also turn a typo such as "Ture" into false without a word, and somebody who wrote the attribute meant something by it. Comparing the string with empty would blur a missing attribute and a blank one, which I prefer to keep apart.

With the new lines, the element holding only "X" and "E" loads with ClearSFQ false. ClearSFQ="True" still gives true and "false" still gives false, as Parse ignores case. ClearSFQ="" and ClearSFQ="Ture" throw FormatException exactly as they do today, since the attribute is present in both. The only difference a caller can notice is that the missing attribute no longer throws.

The written form needs no change: Export writes the flag through ToString, so a command loaded without the attribute gets an explicit "False" when it is exported again. The comment that describes the exception for a missing attribute becomes false and has to be rewritten, and the summary on the field should state the default. Tests should pin down the absent attribute, both valid values, and the blank and misspelt values that must keep failing.

@@ -22,7 +22,8 @@
         public string EndpointName;
         /// <summary>
         /// Only stored and serialised by the methods in this class; none of them reads it
-        /// otherwise.
+        /// otherwise. The attribute is optional when a command is read from XML: if it is missing,
+        /// the flag is false. Export always writes it.
         /// </summary>
         public bool ClearSFQ;
 
@@ -50,10 +51,18 @@
         {
             AdapterPath = elem.GetAttribute("AdapterPath");
             EndpointName = elem.GetAttribute("EndpointName");
-            // Boolean.Parse accepts the "True" or "False" that ToString writes in Export, ignoring
-            // case. A missing attribute yields an empty string, and Parse then throws
-            // FormatException.
-            ClearSFQ = Boolean.Parse(elem.GetAttribute("ClearSFQ"));
+            // ClearSFQ may be left out, which means that clearing was not requested. GetAttribute
+            // cannot tell a missing attribute from an empty one, so HasAttribute decides.
+            if (elem.HasAttribute("ClearSFQ"))
+            {
+                // Boolean.Parse accepts the "True" or "False" that ToString writes in Export,
+                // ignoring case. An empty or misspelt value still throws FormatException.
+                ClearSFQ = Boolean.Parse(elem.GetAttribute("ClearSFQ"));
+            }
+            else
+            {
+                ClearSFQ = false;
+            }
         }
 
         public override XmlElement Export(XmlDocument doc)
